In mock mode, when no time log strategy is set, PerformGetTimeLog returns an outbox path for a file that is never written. Its own documentation promises "the file path of created log file", and the main form passes that path straight to the log upload, which probably fails on a missing file. The time stamp in the name also reads the clock once per date part. A call near a second, minute or day boundary can therefore produce a name that mixes two instants. In mock mode the method should create the log file and name it from a single moment, keeping the existing name format.

PerformGetTimeLog has two branches. When a strategy is present, it returns whatever IScannerTimeLog.GetTransactionLog produces for currentReader. When there is no strategy and AppConfig.EnableMockServices is on, it builds a name itself: Paths.Outbox() followed by the reader's ScannerIDString, "_syrovexlog_", a zero-padded yyyyMMddHHmmss stamp and ".dat". It returns that string and does nothing else. Nothing is written at that location.

The first problem is the contract. The XML doc on PerformGetTimeLog says it returns "The file path of created log file", and the class header says the mock branch "builds an outbox file name". Those two statements disagree, and the code follows the weaker one. The main form uses the result as UploadLog(scanner.PerformGetTimeLog()). So the mock path is probably handed to code that expects a real file and most likely fails on it. In mock mode, which exists so the upload flow can run without a device, that is the opposite of what is wanted.

The second problem sits in the same expression. The name is formatted from DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second. That is six separate reads of the clock. If the clock rolls over between reads, the parts come from different instants. Take reader "R01" called at 2024-12-31 23:59:59.999. Suppose the rollover lands after Day is read. The current code yields "R01_syrovexlog_20241231000000.dat", which is almost a full day too early. If it lands just before Second is read, it yields "...20241231235900.dat", a minute early. With one snapshot, the name is either "R01_syrovexlog_20241231235959.dat" or "R01_syrovexlog_20250101000000.dat", and both are real instants. These names probably sort and identify logs downstream, so a stamp that never existed is a real defect, not just cosmetic.

I intend to fix both inside the mock path only. I will move the mock branch into a private helper. It reads DateTime.Now once into a local, builds the path with the very same format string and D4/D2 specifiers, makes sure the outbox directory exists, creates the file if it is not there, and returns the path. The format string stays exactly as it is, so any code that parses these names keeps working. I considered switching to a single {1:yyyyMMddHHmmss} specifier. It would give the same text for ordinary years, but keeping the existing specifiers leaves the stored format untouched and the intent obvious.

For creating the file, I use File.Create inside a using block so the handle is closed before the caller opens the path. I check File.Exists first. Two calls within the same second produce the same name, and the second call should not truncate whatever the first left there. An empty file stands in for an empty transaction log, which is the honest content for a mock reader. I call Directory.CreateDirectory on the outbox first. It does nothing when the folder already exists, and it spares a fresh mock setup from failing on a missing folder. Paths.Outbox() is concatenated directly with the file name today, so it probably ends with a separator. Passing it to CreateDirectory with a trailing separator is fine. All of this needs System.IO, so that import comes with the change.

Both branches still need currentReader to be assigned. The helper reads currentReader.ScannerIDString just as before, and the class header already says so. The strategy branch and its condition stay exactly as they are. When there is no strategy and mock services are off, the call still goes to the else branch as today. I am not changing that case because it is outside this problem. SetTimeLogBehaviour stays the same, and Scanner5G still installs TimeLogBehaviour5G through it. Real readers are unaffected.

The comments must match the new behaviour. The class header should say that the mock branch creates an empty outbox file and returns its path. The helper gets its own summary explaining why the clock is read once and why an existing file is kept. The XML doc on PerformGetTimeLog can keep its "created log file" wording, because it is now true in both branches. The zero-padding comment moves with the format string into the helper.

A test should pin down three things with mock services on and no strategy. First, the returned path exists as a file after the call. Second, the name matches ScannerIDString plus "_syrovexlog_" plus fourteen digits plus ".dat". Third, a second call in the same second returns the same path without emptying a file that already has content. Checking the snapshot at a boundary needs a controllable clock, which the code does not offer. So that part rests on reading the helper: it takes one DateTime.Now value and formats only that local.

@@ -3,11 +3,13 @@
  * operations they must supply. Transaction log retrieval uses an injected IScannerTimeLog
  * strategy: SetTimeLogBehaviour stores it, and PerformGetTimeLog passes currentReader to it and
  * returns the file path it produces. When no strategy is set and mock services are enabled,
- * PerformGetTimeLog builds an outbox file name itself. Either way, currentReader must be assigned
- * first.
+ * PerformGetTimeLog creates an empty log file in the outbox itself and returns its path, with the
+ * whole time stamp of the name taken from one reading of the clock. Either way, currentReader
+ * must be assigned first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using dradavo.Desktop.FingerScanner.PPService;
 using dradavo.Desktop.FingerScanner.BLL.PushPull;
 using dradavo.Desktop.FingerScanner.BLL.PushPull.TemplateLogic;
@@ -35,12 +37,10 @@
         /// <returns>The file path of created log file</returns>
         public string PerformGetTimeLog()
         {
-            //if its null and its in mock mode, then the find the path for file
+            //if its null and its in mock mode, then create the file in the outbox and return its path
             if (timeLogBehaviour == null && AppConfig.EnableMockServices)
             { 
-                // The date parts are zero-padded (yyyyMMddHHmmss), as for the readers' own logs.
-                return Paths.Outbox() + string.Format("{0}_syrovexlog_{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}.dat", 
-                    currentReader.ScannerIDString, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                return CreateMockTimeLogFile();
             }
             else
                 return timeLogBehaviour.GetTransactionLog(currentReader);
@@ -79,6 +79,31 @@
         private IScannerTimeLog timeLogBehaviour = null;
 
         /// <summary>
+        /// Creates the empty outbox log file that stands in for a reader download in mock mode.
+        /// The clock is read once, so every date part of the name comes from the same instant.
+        /// </summary>
+        /// <returns>The file path of the created log file</returns>
+        private string CreateMockTimeLogFile()
+        {
+            DateTime now = DateTime.Now;
+            string outbox = Paths.Outbox();
+            // The date parts are zero-padded (yyyyMMddHHmmss), as for the readers' own logs.
+            string path = outbox + string.Format("{0}_syrovexlog_{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}.dat", 
+                currentReader.ScannerIDString, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+            // Callers upload the returned path, so the file has to exist; a file left by an
+            // earlier call in the same second is kept as it is.
+            Directory.CreateDirectory(outbox);
+            if (!File.Exists(path))
+            {
+                using (File.Create(path))
+                {
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// This field is public and null until a caller assigns it; PerformGetTimeLog,
         /// Dsserver.UpdateReaderConfig and UpdateReaderConfigs.TryUpdate all read the reader's ID
         /// and settings from here.
